Braking is only checked against the first nitro stage. Nothing shows that the brake also ends the second, stronger stage at once and clears its background. A regression there would go unnoticed, so that case needs its own test.

The brake test starts the race and waits for the touch controls. It presses BtnNitroL, runs half a second and checks that the car is in Nos.Step1. It then holds BtnBrakeL for a single Engine.Step. After that step it expects Nos.None, nitroAccelerating false, Nos1_BG hidden and more than 0.2 left on the bar. The only other place Step2 appears is the drift test. There BtnNitroR is pressed during Step1 and the boost is left to run out by itself. So the path from Step2 to braking is never exercised. Step2 has its own background, Nos2_BG, and its own tip, PerfectNitroTip, and neither is checked for being cleared by the brake.

I add a separate test rather than extending the existing one. The existing test also checks what is left of the bar after a Step1 brake, and folding Step2 into it would muddy that check. The new test repeats the same setup up to Step1 after 0.5 s. It then presses BtnNitroR and confirms Step2 with both its tip and its background showing. Next it holds the brake for one step. It expects Nos.None, no nitro acceleration, and both Nos1_BG and Nos2_BG hidden, so neither stage's background lingers. I leave out a bar-value check. Step2 probably drains the bar faster, and a threshold there would be a guess rather than a rule.

I keep the 0.5 s wait before BtnNitroR because the existing test shows the car is still in Step1 at that point. In the drift test BtnNitroR is pressed later, once the car is over top speed, so the exact timing window for Step2 is unknown. Asserting Step2 right after the press makes the test fail loudly if that assumption is wrong, rather than passing vacuously. The header comment lists what the file covers, so I extend it to mention braking out of either stage.

Today a brake held in Step2 goes untested. With the new test, Step2 followed by one Engine.Step with BtnBrakeL held must give Nos.None, with Nos2_BG no longer showing.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's car with the touch buttons and checks lap counting, the rating dialog and
  * the saved results. It also checks that a stuck, sunk or airborne car is put back on the road
- * path, and covers the drift states, the two nitro stages and the steering limit. Helpers start a
- * right drift at the first corner and check the car's place and heading against XRoadSystem's
+ * path, and covers the drift states, the two nitro stages, braking out of either stage and the
+ * steering limit. Helpers start a right drift at the first corner and check the car's place and
+ * heading against XRoadSystem's
  * spline. Time advances only through Engine.Step, Engine.Run and Sim.RunUntil, and results are
  * read from XCarController, GameUI and the "[audio]" log lines.
  */
@@ -263,4 +264,24 @@
 		Assert.False (Sim.Showing ("BaseUI/Nos1_BG"));
 		Assert.True (GameUI.instance.nitroBar.value > 0.2f);
 	}
+
+	[Fact]
+	public void BrakingCancelsTheSecondStageOfTheBoostToo ()
+	{
+		Sim.StartRace ();
+		XCarController p = Sim.Player;
+		Assert.True (Sim.RunUntil (() => Sim.Showing ("BaseUI/Control-Touch"), 2));
+		Sim.Press ("BtnNitroL");
+		Engine.Run (0.5f);
+		Sim.Press ("BtnNitroR");
+		Assert.Equal (Nos.Step2, p.nitroState);
+		Assert.True (Sim.Showing ("BaseUI/PerfectNitroTip") && Sim.Showing ("BaseUI/Nos2_BG"));
+		Engine.PointerDown (Btn ("BtnBrakeL"));
+		// One step with the brake held ends the second stage as it ends the first, with neither
+		// stage's background left showing.
+		Engine.Step ();
+		Assert.Equal (Nos.None, p.nitroState);
+		Assert.False (p.nitroAccelerating);
+		Assert.False (Sim.Showing ("BaseUI/Nos2_BG") || Sim.Showing ("BaseUI/Nos1_BG"));
+	}
 }
